A milestone range can list the headwords and references found across its milestones, but only as one flattened list without repeats. Once a caller picks an entry from that list, nothing on the range says which milestones carry it, so the matching text cannot be shown or navigated to without walking the milestones by hand. Let callers ask a range which parts of it carry a given reference or a given headword. Separate stretches must stay separate, in order, and no match must give an empty result. What the range reports today must not change.

A range answers questions about its milestones as a whole. The `Headwords` getter runs over every milestone, flattens their headwords with `SelectMany` and applies `Distinct`, so the result says which headwords occur but loses where they occur. References are read from a range in the same collected way: callers elsewhere in the program take `milestones.References[0]` or render the whole collection, with no link back to a milestone.

That loss is the need here. Someone who picks one headword out of the list and wants its text has to enumerate the range, test each milestone and handle milestones whose headwords are null. The null case is easy to miss from outside, because the getter hides it behind `x.Headwords ?? Enumerable.Empty<string>()`. The range already holds everything required to answer the question itself.

Take a range of four milestones A, B, C and D. A has the headword "alpha", B has "alpha" and "beta", C has null headwords and D has "alpha". Today `Headwords` gives "alpha" and "beta", and nothing more can be learned from it. With the new `GetRangesWithHeadword`, "alpha" gives two ranges, A to B and D to D, while "beta" gives the single range B to B. A headword such as "gamma" gives an empty collection.

I return ranges and not a flat list of milestones because a range is what the rest of the program works with. It has `First` and `Last`, which callers already use for navigation, and it has `TextRange`. For the run A to B, `TextRange` is the union of the two milestones' text ranges, and for D to D the getter takes its equal-ends branch and gives D's own text range. So each result can be shown or navigated to straight away.

The tempting shortcut is one range from the first match to the last. For "alpha" that would be A to D, which includes C even though C has no headwords at all, and its text would be presented as belonging to "alpha". Returning only the first run would be accurate but would silently drop D. A collection of runs avoids both faults, at the price of callers having to expect more than one result.

The walk itself is the same for references and headwords, so I put it in one private method, `GetMatchingRanges`, which takes the test as a `Func<ResourceMilestone, bool>`. That needs the `System` namespace imported. It gathers matching neighbours in a list, closes the run when a milestone fails the test, and closes any run still open after the loop. Without that last step, D in the example would be lost, since nothing follows it.

The null headword rule should live in one place now that two members depend on it. I move the existing expression into a small static `GetHeadwords` helper and let the `Headwords` getter call it. The getter still flattens, removes repeats and returns a read-only list, so its result is the same as before. C contributes nothing to the list and simply never matches in the search, which also means it correctly splits the "alpha" runs.

Matching is by equality, through `Contains`. For headwords that is the same default comparison `Distinct` uses, so any string taken from `Headwords` finds at least one run, and a different casing finds none. For references it means a milestone counts only if it carries an equal reference. A milestone whose reference merely covers or overlaps the requested one is probably not a match, so the comments on both methods say the match is exact. Overlap would be a different question, with rules belonging to the reference types.

I use two separately named methods and not overloads, so a call reads clearly and a null argument is never ambiguous. I also do not store the results: they depend on the argument, and a lookup for one picked entry is a single pass over the range. The existing `m_references` field stays as it is. Nothing that callers use today changes its signature, so they should compile and behave as they do now.

Tests should pin the four-milestone example: two runs for "alpha" in order, one single-milestone run for "beta", and an empty, non-null collection for "gamma". They should also cover a range where every milestone matches, which must give one run with the same first and last milestones, and a range of one milestone. The reference lookup deserves the same split case, with a match on the final milestone. Finally, `Headwords` should be checked on a range holding a milestone with null headwords, since its expression moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,7 +65,7 @@
 		/// </summary>
 		public ReadOnlyCollection<string> Headwords
 		{
-			get { return this.SelectMany(x => x.Headwords ?? Enumerable.Empty<string>()).Distinct().ToList().AsReadOnly(); }
+			get { return this.SelectMany(x => GetHeadwords(x)).Distinct().ToList().AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -73,6 +74,26 @@
 		public ResourceTextRange TextRange
 		{
 			get { return m_first.Equals(m_last) ? m_first.TextRange : m_first.TextRange.Union(m_last.TextRange); }
+		}
+
+		/// <summary>
+		/// Gets the parts of this range whose milestones all carry the specified reference.
+		/// </summary>
+		/// <param name="reference">The reference to look for; only an equal reference matches.</param>
+		/// <returns>One range per run of adjacent matching milestones, in order; empty if there is no match.</returns>
+		public ReadOnlyCollection<ResourceMilestoneRange> GetRangesWithReference(DataTypeReference reference)
+		{
+			return GetMatchingRanges(x => x.References.Contains(reference));
+		}
+
+		/// <summary>
+		/// Gets the parts of this range whose milestones all carry the specified headword.
+		/// </summary>
+		/// <param name="headword">The headword to look for; only an equal headword matches.</param>
+		/// <returns>One range per run of adjacent matching milestones, in order; empty if there is no match.</returns>
+		public ReadOnlyCollection<ResourceMilestoneRange> GetRangesWithHeadword(string headword)
+		{
+			return GetMatchingRanges(x => GetHeadwords(x).Contains(headword));
 		}
 
 		/// <summary>
@@ -105,6 +126,37 @@
 			return m_first.Equals(m_last) ? m_first.ToString() : m_first + " - " + m_last;
 		}
 
+		// A milestone may have no headwords at all, in which case its collection is null.
+		private static IEnumerable<string> GetHeadwords(ResourceMilestone milestone)
+		{
+			return milestone.Headwords ?? Enumerable.Empty<string>();
+		}
+
+		private ReadOnlyCollection<ResourceMilestoneRange> GetMatchingRanges(Func<ResourceMilestone, bool> isMatch)
+		{
+			List<ResourceMilestoneRange> ranges = new List<ResourceMilestoneRange>();
+			List<ResourceMilestone> run = new List<ResourceMilestone>();
+			foreach (ResourceMilestone milestone in this)
+			{
+				if (isMatch(milestone))
+				{
+					run.Add(milestone);
+				}
+				else if (run.Count != 0)
+				{
+					ranges.Add(new ResourceMilestoneRange(m_index, run[0], run[run.Count - 1]));
+					run.Clear();
+				}
+			}
+
+			// the last run may extend to the end of this range
+			if (run.Count != 0)
+			{
+				ranges.Add(new ResourceMilestoneRange(m_index, run[0], run[run.Count - 1]));
+			}
+			return ranges.AsReadOnly();
+		}
+
 		readonly ResourceMilestoneIndex m_index;
 		readonly ResourceMilestone m_first;
 		readonly ResourceMilestone m_last;
